When one of the map tests fails, the result rarely says why. A pin that should be open or selected, a second tier that should have opened or stayed shut, and a boss stage that never appears end in a bare true/false mismatch, a lone number or a null reference. Asking for a track that is not on the map is just as unhelpful.

These failures should name the pin involved and show the map or tier state that decided the outcome, so the cause can be read from the result alone. Every existing check must stay as strict.

The map tests reach their pins through Pin, which returns MainMap.instance.track[nr] and nothing more. If the map is not there, that line ends in a null reference; if the number is too high, it ends in an index error. Neither result mentions which track the test wanted, and both look like a fault in the test code, not like a map that did not come up as expected.

The checks built on it have a similar weakness. Assert.False(Pin(15).locked) can only report that it wanted false and got true. The comparison of activePin with 15 is slightly better, since it gives the actual number, but it does not say that the number is a selected pin or whether the wanted one was locked. A lock problem and a selection problem on the map are closely related, so one without the other is half an answer.

The tier checks are the ones where the missing information matters most. Tier two depends on two things according to the tests themselves: enough stars, and a star on the gate track. Assert.True(Global.tier2Unlocked) runs before the star count is compared, so when the tier fails to open the test stops there and the count is never reported. The opposite test does compare the count with 14 first, but if the tier then turns out open, nothing tells me whether the gate track has somehow got a star.

The boss tests show a third form. The one for pin 10 taps the pin, takes whatever FindObjectOfType returns and reads NoCarPopup from it straight away. If the window does not open, the lookup most likely finds nothing, and the test dies on a null reference one line after the real problem. The one for pin 5 does check bossStageInfo first, but a closed window there is again only a false where a true was wanted.

I want the state to be gathered in one place and attached to the checks. The file already uses xUnit, and Assert.True and Assert.False both accept a message, so no new import or exception type is needed. A small description of a pin covers its number, its lock, whether it is a boss race, the selected pin and the saved highest level. A second description covers the tier: the unlock flag, the star count and the saved star of the gate track.

Another way would be to catch exceptions around the taps and rethrow them with more text. I prefer not to, because that would only dress up the null reference after the fact, and it would do nothing for the plain comparisons, which throw no unexpected exception. Checking the condition at the point where it first goes wrong gives a shorter path from result to cause. Writing a separate sentence at every assertion would also work, but the pin facts would soon differ between tests.

Take the gate test in a case where pin 15 stays locked, the selection remains on 14 and the highest level is 14. The present lines report only that false was expected and true was found. With the new check, assuming the pin is not a boss race, the message reads "pin 15 should be open: pin 15 (locked: True, boss: False), selected pin 14, highest level 14". That immediately shows the map never advanced, as opposed to advancing without drawing the pin correctly.

For the tier, suppose the race on the gate track is not counted, so there are 14 stars and the saved gate star is 0. Today the result is a true/false mismatch. Afterwards it says that the star on the gate track did not open tier 2, followed by "tier 2 unlocked: False, tier 1 stars: 14, gate track star: 0". If the count were 15 and the flag still false, the same message would point at the unlock rule instead of at the counting.

Opening a boss stage needs some care with timing. A tap may change the selection, so a description taken afterwards could hide the very reason the window stayed closed. I therefore describe the pin before SelectTrack runs and use that text in the failure. The same step then confirms that the window is active and that a BossStageInfo was found, and only then hands it to the test. For pin 10 this is also a real sharpening: the window must now be open before GoToGarage, so the later check that it is closed proves something.

Nothing may become looser on the way. The lock comparison is still an exact match against the wanted state, and the selected pin must still equal the wanted number, with both numbers present in the message. The boss test for pin 5 keeps its isBossRace check, its selection check, its window check and its HaveCarPopup check in the same order. In the test for the closed tier, the comparison with 14 stars still comes first, followed by the flag and then the pin.

The messages are built even when a check passes, because they are ordinary arguments. That is acceptable, since they only read fields and join strings, but it means the values must be readable in every test that uses them. For that reason I keep the star facts out of the pin description, which also serves the fresh save, and use them only in the two tier tests. The star array probably has its full length in both of those saves; that is worth confirming when the tests run.

Pin itself must report its two failure cases in order: first a missing map, then a number outside the track array, where the valid range runs from 0 up to but not including the length. With a hypothetical map of 60 tracks, Pin(60) would say it is off a map with 60 tracks counted from 0, while Pin(59) would return the last one. These are tests already, so I add no tests for the helpers; temporarily expecting a wrong lock state on one pin is enough to see that the message reads well.

@@ -14,7 +14,53 @@
 /// <summary>J15-J20: achievements, the map and its stages, boss and daily races, player level, promo keys.</summary>
 public class MapTests
 {
-	static TrackPin Pin(int nr) { return MainMap.instance.track[nr]; }
+	/// <summary>The pin of a track, counted from 0; fails with the number when the map has no such pin.</summary>
+	static TrackPin Pin(int nr)
+	{
+		var map = MainMap.instance;
+		Assert.True(map != null, "Pin(" + nr + ") was asked for, but there is no map");
+		Assert.True(nr >= 0 && nr < map.track.Length,
+			"Pin(" + nr + ") is off the map, which has " + map.track.Length + " tracks counted from 0");
+		return map.track[nr];
+	}
+
+	/// <summary>What the map holds for a pin, for the message of a failed check.</summary>
+	static string PinState(int nr)
+	{
+		var pin = Pin(nr);
+		return "pin " + nr + " (locked: " + pin.locked + ", boss: " + pin.isBossRace + "), selected pin "
+			+ MainMap.instance.activePin + ", highest level " + PrefsManager.prefsContainer.highestLevel;
+	}
+
+	/// <summary>What decides the second tier: the stars of the first and the star on its gate track.</summary>
+	static string TierState()
+	{
+		return "tier 2 unlocked: " + Global.tier2Unlocked + ", tier 1 stars: " + Global.stars[0]
+			+ ", gate track star: " + PrefsManager.prefsContainer.star[14 * 3];
+	}
+
+	static void CheckLock(int nr, bool locked)
+	{
+		Assert.True(Pin(nr).locked == locked,
+			"pin " + nr + " should be " + (locked ? "locked" : "open") + ": " + PinState(nr));
+	}
+
+	static void CheckSelected(int nr)
+	{
+		Assert.True(MainMap.instance.activePin == nr, "pin " + nr + " should be selected: " + PinState(nr));
+	}
+
+	/// <summary>Taps a selected boss pin and returns its window, or fails with the pin's state before the tap.</summary>
+	static BossStageInfo OpenBossStage(int nr)
+	{
+		var before = PinState(nr);                                 // the tap may change the selection
+		Pin(nr).SelectTrack();
+		Assert.True(MenuController2.instance.bossStageInfo.activeSelf,
+			"the boss stage did not open; before the tap: " + before);
+		var boss = UnityEngine.Object.FindObjectOfType<BossStageInfo>();
+		Assert.True(boss != null, "the boss stage opened without a BossStageInfo; before the tap: " + before);
+		return boss;
+	}
 
 	[Fact]
 	public void J15_Achievement_unlocks_reach_play_games_and_its_reward_is_claimed_once()
@@ -70,9 +116,9 @@
 		using var w = new World();
 		World.PastPolicy();
 		// A fresh save has only pin 0 open and selected.
-		Assert.False(Pin(0).locked);
-		Assert.True(Pin(1).locked);
-		Assert.Equal(0, MainMap.instance.activePin);
+		CheckLock(0, false);
+		CheckLock(1, true);
+		CheckSelected(0);
 		World.Step(World.TouchPin(0));                          // pin 0, already selected: the second tap
 		Assert.True(MenuController2.instance.stageInfo.activeSelf);
 		MenuController2.instance.stageInfo.GetComponent<StageInfo>().Race();   // its Race button
@@ -99,14 +145,14 @@
 			save["trackUnlocked"][14] = 1;
 			save["bestScore"][14 * 3] = 100000;
 		}));
-		Assert.True(Global.tier2Unlocked);
+		Assert.True(Global.tier2Unlocked, "the star on the gate track did not open tier 2: " + TierState());
 		// World.Stars(0, 13) stars tracks 0 to 13, fourteen in all, and the gate race adds the
 		// fifteenth.
 		Assert.Equal(15, Global.stars[0]);
 		Assert.Contains("ACHIEVEMENT_ID_23", PlayGameServices.unlockedAchievements);
 		Assert.Equal(1, PrefsManager.prefsContainer.star[14 * 3]);   // the new star is marked saved
-		Assert.False(Pin(15).locked);
-		Assert.Equal(15, MainMap.instance.activePin);                 // the newest track gets the selection
+		CheckLock(15, false);
+		CheckSelected(15);                                            // the newest track gets the selection
 		Assert.Equal(15, PrefsManager.prefsContainer.highestLevel);
 		Assert.Equal(1, PrefsManager.prefsContainer.trackUnlocked[15]);   // its unlock plays once
 		// the active car (tier I) does not fit tier II: a second tap shows the no-car popup
@@ -126,8 +172,8 @@
 		// Fourteen stars meet the star requirement, yet without a star on track 15 the tier stays
 		// shut.
 		Assert.Equal(14, Global.stars[0]);
-		Assert.False(Global.tier2Unlocked);
-		Assert.True(Pin(15).locked);
+		Assert.False(Global.tier2Unlocked, "tier 2 opened without a star on the gate track: " + TierState());
+		CheckLock(15, true);
 		var tierLock = MainMap.instance.tierLock[1];
 		Assert.True(tierLock.starsCheck.activeSelf);              // enough stars
 		Assert.False(tierLock.completePreviousCheck.activeSelf);  // but the gate track is missing
@@ -140,12 +186,11 @@
 		// Tracks 0 to 4 are starred and pin 5 newly unlocked, so it becomes the selected pin; it
 		// is a boss stage.
 		using var w = World.Saved(World.Stars(0, 4, save => save["trackUnlocked"][5] = 1));
-		Assert.True(Pin(5).isBossRace);
-		Assert.Equal(5, MainMap.instance.activePin);
-		Pin(5).SelectTrack();
-		Assert.True(MenuController2.instance.bossStageInfo.activeSelf);
+		Assert.True(Pin(5).isBossRace, "pin 5 should be a boss race: " + PinState(5));
+		CheckSelected(5);
+		var boss = OpenBossStage(5);
 		// HaveCarPopup shows because the owned car fits this boss stage.
-		Assert.True(UnityEngine.Object.FindObjectOfType<BossStageInfo>().HaveCarPopup.activeSelf);
+		Assert.True(boss.HaveCarPopup.activeSelf);
 		World.Step("call BossStageInfo.Race");
 		Assert.True(Global.isBoss);
 		Assert.Equal(5f, Global.currentMode);
@@ -157,8 +202,7 @@
 	{
 		// Pin 10 is a boss stage whose car the fresh save does not own.
 		using var w = World.Saved(World.Stars(0, 9, save => save["trackUnlocked"][10] = 1));
-		Pin(10).SelectTrack();
-		var boss = UnityEngine.Object.FindObjectOfType<BossStageInfo>();
+		var boss = OpenBossStage(10);
 		Assert.True(boss.NoCarPopup.activeSelf);
 		Assert.False(boss.HaveCarPopup.activeSelf);
 		World.Step("call BossStageInfo.GoToGarage");
